The payment settings write methods each spell out their own INSERT for payconfiginfo, and none of them names its columns. The table's column order is therefore repeated four times, and any change to the table means finding and correcting every copy by hand. One slip would put a value in the wrong column. Please arrange things so that the column order and the starting values of a new row are stated only once. What ends up stored must stay the same for new and existing rows, and the method signatures must not change. The debug log may word its statements slightly differently.

Four write methods here save a row in payconfiginfo, and each one carries its own copy of the same decision. It reads the row for its paytype, picks an INSERT if nothing comes back and an UPDATE if something does. The lookups and the branches are the same in shape; only the paytype, the leading value and the set of columns differ.

The INSERT copies are the awkward part. None of them lists column names, so each has to give twelve values in exactly the table's order. The comment in WriteWxInfo admits as much: a change to the table's columns means changing every positional insert in the class. With four such strings, two of them for paytype '3', it is easy to fix three and miss one.

The copies also hide the starting values of a fresh row. For paytype '2' the second value is '0' and the ninth is '0', with empty strings for whatever the method does not supply. For paytype '1' and the short paytype '3' overload the ninth is again '0'. These literals agree, but a reader can only establish that by counting commas in each string.

The order itself can be recovered from the full WriteAllInPayInfo overload, because its INSERT has a named parameter for nearly every slot and its UPDATE pairs those parameters with columns. After the leading value come pid, appid, paytype, keyword, encrymode, privatekey, publickey, djtd, orgid, posno and tusn. I don't find a name for the leading column in these statements, so switching to an INSERT with a column list would mean guessing one. I keep the insert positional and write the order down once.

My plan is a private BuildSaveSql that takes the open helper, the leading value, the paytype and the names of the columns the caller writes. It does the lookup and returns one statement. For an existing row that is an UPDATE of exactly the named columns. For a missing row it walks the column list, putting a placeholder where the caller names the column and a starting value where it doesn't. Binding, running and logging stay in the write methods.

Another shape I consider is inserting a row of starting values when none exists and then always running the UPDATE. It would be shorter, but saving a new row would take two statements, and a failure between them could leave a half-configured row that later reads treat as real. Returning one statement keeps each save to a single write, as it is today.

Take WriteWxInfo("wx01") with no paytype '2' row. Today the statement is INSERT INTO PayConfigInfo VALUES ('1', '0', @key, '2', and so on, with @key bound to wx01. Under the new code the third slot becomes @appid, bound to the same text; pid is not named, so it gets '0', and djtd gets '0' for the same reason. All twelve stored values match. If the row exists, only appid is set, also as now.

Take WriteAliPayInfo("a1", null) against an existing paytype '1' row. The present UPDATE sets appid to a1 and pid to an empty string, blanks keyword, encrymode, PrivateKey and PublicKey, and sets DJTD to '0'. That reset has to survive, so the method names all seven columns and binds the five reset values itself. OrgId, PosNo and TUSN are not named in either version, so an existing row keeps them.

That example also shows a distinction worth protecting: a column the caller leaves out is not the same as a column supplied as null. Leaving out pid on a new row gives '0', while passing null for pid gives an empty string through the existing null handling. Because the starting values depend on which names are passed rather than on the bound values, the two cases cannot run together.

The two WriteAllInPayInfo overloads differ only in how much they touch, and that difference becomes the list of names. The short one passes appid, pid and keyword, so the remaining settings of an existing row stay put and a new row gets '0' for djtd. The long one passes all ten, so a null DJTD still stores an empty string and not '0', on insert as well as update. Its existing parameter names already match the lower-case column names I use.

Those lower-case names mean an UPDATE reads privatekey=@privatekey where today it reads PrivateKey=@privatekey. The namespace suggests the database is SQLite, which ignores case in column names, and these statements already mix payconfiginfo with PayConfigInfo. I keep column and parameter spelled identically because the parameter name is derived from the column name, and parameter names are the part where case may matter.

I write the paytype and leading value into the SQL text as the present statements do, and don't bind them. Both are fixed strings chosen inside the class. It also avoids adding a parameter before the lookup, where it would matter whether the helper keeps parameters between calls. The logged statement therefore still shows which paytype was saved, while the caller's settings appear only as placeholders. The wording shifts slightly, for instance @appid where @key stood.

Each placeholder must have a binding and each binding should have a placeholder, whichever branch is taken. Every column a method names gets a placeholder in both the INSERT and the UPDATE, so one set of AddParameter calls serves both. The weak spot is a misspelled column name: on insert it would quietly fall back to a starting value and leave its parameter unused. Since the method is private and has four callers, I accept that and leave it to tests.

Tests should run each write method twice against a scratch database, once with no row and once with a row whose every column is filled, and compare all twelve columns. The cases that matter most are pid '0' after WriteWxInfo on an empty table, OrgId surviving WriteAliPayInfo, DJTD surviving the short paytype '3' overload, and null arguments to the long overload clearing what was there. Apart from that, the comments that describe separate inserts need to go, and the summary at the top should say where the column order now lives.

@@ -4,8 +4,10 @@
  * the same upsert pattern. It reads the row for its paytype, chooses an INSERT when none exists
  * and an UPDATE otherwise, binds parameters with null turned into empty strings, runs the
  * statement and logs the statement text. The payment rows use the main connection string, while
- * AlipayType is read and written on the master connection string.
+ * AlipayType is read and written on the master connection string. The statements that save
+ * payment rows all come from BuildSaveSql, the one place that relies on the table's column order.
  */
+using System;
 using System.Data;
 using Calmebex.PosDAL.IDAL;
 using Calmebex.Enums;
@@ -20,6 +22,45 @@
 {
     public class PayConfigInfoService : IPayConfigInfoService
     {
+        // The payconfiginfo columns in table order, after the leading value. The insert lists no
+        // column names, so a change to the table's columns has to be repeated here.
+        private static readonly string[] PayConfigColumns =
+        {
+            "pid", "appid", "paytype", "keyword", "encrymode", "privatekey",
+            "publickey", "djtd", "orgid", "posno", "tusn"
+        };
+
+        /// <summary>
+        /// 生成支付配置保存语句(无记录时新增,有记录时只更新指定列)
+        /// </summary>
+        private static string BuildSaveSql(DBHelper dbHelper, string firstValue, string payType, params string[] columns)
+        {
+            DataRow row = dbHelper.ExecuteFirstRowSQL("select * from payconfiginfo where paytype='" + payType + "'");
+            if (row != null)
+            {
+                string[] assignments = Array.ConvertAll(columns, column => column + "=@" + column);
+                return "update payconfiginfo set " + string.Join(",", assignments) + " where paytype = '" + payType + "'";
+            }
+            string values = "'" + firstValue + "'";
+            foreach (string column in PayConfigColumns)
+            {
+                if (column == "paytype")
+                {
+                    values += ", '" + payType + "'";
+                }
+                else if (Array.IndexOf(columns, column) >= 0)
+                {
+                    values += ", @" + column;
+                }
+                else
+                {
+                    // Columns the caller does not name start as '0' for pid and djtd, else empty.
+                    values += (column == "pid" || column == "djtd") ? ", '0'" : ", ''";
+                }
+            }
+            return "INSERT INTO PayConfigInfo VALUES (" + values + ");";
+        }
+
         /// <summary>
         /// 获取支付配置信息(sqlite)
         /// </summary>
@@ -70,25 +111,11 @@
         {
             using (DBHelper dbHelper = new DBHelper(Settings.DbConnectionString))
             {
-                // The lookup decides between INSERT and UPDATE, so a second call updates the
-                // existing paytype '2' row instead of adding another.
-                DataRow row = dbHelper.ExecuteFirstRowSQL("select * from payconfiginfo where paytype='2'");
-                string sql = "";
-                if (row == null)
-                {
-                    // The insert lists no column names, so it must give one value per table
-                    // column, in table order. A change to the table's columns means changing every
-                    // positional insert in this class.
-                    sql = "INSERT INTO PayConfigInfo VALUES ('1', '0', @key, '2', '', '', '', '', '0','','','');";
-                }
-                else
-                {
-                    sql = "update payconfiginfo set appid = @key where paytype = '2'";
-                }
-                // The parameter is bound after the SQL is chosen and serves either branch, since
-                // both statements use @key. Null becomes an empty string rather than a database
-                // NULL.
-                dbHelper.AddParameter("@key", key ?? "");
+                // A second call updates the existing paytype '2' row instead of adding another.
+                string sql = BuildSaveSql(dbHelper, "1", "2", "appid");
+                // The insert and the update both use @appid. Null becomes an empty string rather
+                // than a database NULL.
+                dbHelper.AddParameter("@appid", key ?? "");
                 int reNum = dbHelper.ExecuteNonQuerySQL(sql);
                 // Only the statement text with its placeholders reaches the log, so the bound key
                 // itself is not written there.
@@ -103,19 +130,15 @@
         {
             using (DBHelper dbHelper = new DBHelper(Settings.DbConnectionString))
             {
-                DataRow row = dbHelper.ExecuteFirstRowSQL("select * from payconfiginfo where paytype='1'");
-                string sql = "";
-                if (row == null)
-                {
-                    sql = "INSERT INTO PayConfigInfo VALUES ('2', @pid, @appid, '1', " + "'','','','','0','','','');";
-                }
-                else
-                {
-                    // Updating an existing paytype '1' row also blanks keyword, encrymode,
-                    // PrivateKey and PublicKey and resets DJTD to '0', so earlier values in those
-                    // columns do not survive.
-                    sql = "update payconfiginfo set appid = @appid,pid=@pid,keyword='',encrymode='',PrivateKey='',PublicKey='',DJTD='0' where paytype = '1'";
-                }
+                // Updating an existing paytype '1' row also blanks keyword, encrymode, PrivateKey
+                // and PublicKey and resets DJTD to '0', so earlier values there do not survive.
+                string sql = BuildSaveSql(dbHelper, "2", "1", "appid", "pid", "keyword",
+                    "encrymode", "privatekey", "publickey", "djtd");
+                dbHelper.AddParameter("@keyword", "");
+                dbHelper.AddParameter("@encrymode", "");
+                dbHelper.AddParameter("@privatekey", "");
+                dbHelper.AddParameter("@publickey", "");
+                dbHelper.AddParameter("@djtd", "0");
                 dbHelper.AddParameter("@pid", pid ?? "");
                 dbHelper.AddParameter("@appid", appid ?? "");
                 int reNum = dbHelper.ExecuteNonQuerySQL(sql);
@@ -130,19 +153,9 @@
         {
             using (DBHelper dbHelper = new DBHelper(Settings.DbConnectionString))
             {
-                DataRow row = dbHelper.ExecuteFirstRowSQL("select * from payconfiginfo where paytype='3'");
-                string sql = "";
-                if (row == null)
-                {
-                    // Twelve values, filled as the paytype 1 insert fills them.
-                    sql = "INSERT INTO PayConfigInfo VALUES ('3', @pid, @appid, '3', @keyword, '', '', '', '0', '', '', '');";
-                }
-                else
-                {
-                    // This shorter overload changes only appid, pid and keyword on an existing row
-                    // and leaves the other columns as they were.
-                    sql = "update payconfiginfo set appid = @appid,pid=@pid,keyword=@keyword where paytype = '3'";
-                }
+                // This shorter overload changes only appid, pid and keyword on an existing row
+                // and leaves the other columns as they were.
+                string sql = BuildSaveSql(dbHelper, "3", "3", "appid", "pid", "keyword");
                 dbHelper.AddParameter("@pid", pid ?? "");
                 dbHelper.AddParameter("@appid", appid ?? "");
                 dbHelper.AddParameter("@keyword", keyWord ?? "");
@@ -157,19 +170,10 @@
         {
             using (DBHelper dbHelper = new DBHelper(Settings.DbConnectionString))
             {
-                DataRow row = dbHelper.ExecuteFirstRowSQL("select * from payconfiginfo where paytype='3'");
-                string sql = "";
-                if (row == null)
-                {
-                    // The full overload writes all ten supplied values. On update it overwrites
-                    // every one of them, so a null argument stores an empty string and clears what
-                    // was there.
-                    sql = "INSERT INTO PayConfigInfo VALUES ('3', @pid, @appid, '3', @keyword,@encrymode,@privatekey,@publickey,@djtd,@orgid,@posno,@tusn);";
-                }
-                else
-                {
-                    sql = "update payconfiginfo set appid = @appid,pid=@pid,keyword=@keyword,encrymode=@encrymode,PrivateKey=@privatekey,PublicKey=@publickey,DJTD=@djtd,OrgId=@orgid,PosNo=@posno,TUSN=@tusn where paytype = '3'";
-                }
+                // The full overload writes all ten supplied values. On update it overwrites every
+                // one of them, so a null argument stores an empty string and clears what was there.
+                string sql = BuildSaveSql(dbHelper, "3", "3", "appid", "pid", "keyword",
+                    "encrymode", "privatekey", "publickey", "djtd", "orgid", "posno", "tusn");
                 dbHelper.AddParameter("@pid", pid ?? "");
                 dbHelper.AddParameter("@appid", appid ?? "");
                 dbHelper.AddParameter("@keyword", keyWord ?? "");
